Every time progress is made, the map makes the player wait. The unlock animation has to run out before the marker shows. The mouse has to walk the full distance, and the trail of traces appears one trace at a time. A tap or click does nothing to speed this up, which gets tedious when returning to the map often.

Maps should be able to opt in to skipping. A tap or click during any of these animations should jump straight to the finished state: marker and current point shown, mouse at its destination, and the whole trail drawn. Maps that don't opt in should behave exactly as they do now.

Today the end of the progress animation is driven by time in Update, except that the mouse walk also ends early when the mouse touches the marker's bounds. The unlock animation only gives way once timer exceeds unlockAnimateTime; until then unlockingAnimated stays active and the current point stays hidden. The mouse walk is controlled by mouseMoveTimeCounter against mouseMoveDuration, and once the counter reaches the duration moveMouseMarker switches the walking animator off. The traces for the current step are revealed by the animateTraces branch one per interval. None of these three clocks reacts to the player, so there is no way to get to the finished map other than waiting.

Each of those clocks already has a natural "done" state that the code itself reaches, so skipping does not need new drawing logic. It only needs to push each one to its end. For the unlock animation, raising timer to unlockAnimateTime just before Update adds the frame time means the existing check reveals the marker and current button in the same frame. It also still honours showMapButton and the completed-second-map rule that sit inside that check. I prefer this over calling SetActive on the marker directly, because duplicating those conditions would be easy to get out of step. For the walk, setting mouseMoveTimeCounter to mouseMoveDuration makes moveMouseMarker take its else branch and switch the animator off. Placing the mouse at mouseTargetPosition matches where it stands when no walk is armed, since setDoNotMoveMouse makes the start equal the target. For the traces, disableTracesAnimation(true) already turns animateTraces off and shows everything through the current step, which is exactly what the one-by-one reveal ends with.

The alternative the code suggests is to shorten mouseMoveDuration and unlockAnimateTime per scene. That removes the animation for everyone instead of letting the player choose. Another option is to make skipping always on. I keep it behind a serialized bool, allowSkipProgressAnimation, that defaults to false. Existing scenes then pick up false for the new field and behave exactly as before, and a map designer turns it on where it fits.

The input check goes in the non-first-frame branch of Update, right before timer += Time.deltaTime. That way the first frame, which only picks greetings and hints, is untouched, and the timer bump is immediately followed by the reveal check. Input.GetMouseButtonDown(0) comes from UnityEngine, which the file already imports. Touches on devices normally also report through it. The greeting and theme clips are not touched; skipping only concerns the visual progress.

Take mouseMoveDuration 2.0, unlockAnimateTime 1.0, tracesNumberBetweenThemes {3, 4, 2} and a first-map current index of 2, so the step being drawn is 1. Suppose the player taps 0.3 s in. Today nothing happens: the unlock animation keeps playing for another 0.7 s, the mouse is about 15 percent along its way, and children 3 to 6 of tracesContainer keep appearing roughly every 0.5 s. With the option on, the tap sets timer to 1.0 and the frame time pushes it past, so unlockingAnimated hides and the marker shows. The mouse jumps to its target and stops animating. sumOfTraces(2), which is 7, children are shown at once. With the option off, the same tap changes nothing.

There are a few edge cases. If the walk already ended early because the mouse touched the marker's bounds, the counter is already at the duration, so the mouse is left where it stopped. If animateTraces is already false, the trace state is left alone. A tap on a map with no armed animation is harmless: timer is only raised, never lowered, so the current button may simply appear before unlockAnimateTime. Repeated taps are idempotent, because every step is guarded or monotonic. A tap on a theme point still loads its scene as before; skipping just runs in the same frame. With deactivateMouseMarker set, moveMouseMarker is not called, but the marker is inactive anyway.

The class header and the comment above the reveal check need to mention the skip, since "after unlockAnimateTime" alone would no longer be the whole story. A test should drive the skip with the option on. It should check that the number of active trace children equals sumOfTraces of the next step, that the mouse sits at its target, and that the marker shows unless showMapButton is set. With the option off, the same input should leave all three animations running.

@@ -5,7 +5,8 @@
  * each point container stands for themeScenes entry startIndexInThemesArray + k. Start places the
  * theme marker, the walking mouse marker and the trail of trace objects, and when progress was
  * just made it arms an animation. Update then plays greetings, reveals the marker after the unlock
- * animation, moves the mouse and shows traces one by one.
+ * animation, moves the mouse and shows traces one by one; where allowed, a tap or click skips
+ * straight to the state these animations end in.
  */
 using System;
 using UnityEngine;
@@ -128,6 +129,11 @@
 	public const int mapPartTwoArrayIndex = 14;
 	[SerializeField]  private float mouseMoveDuration = 2.0f;
 	[SerializeField]  private float unlockAnimateTime = 1.0f;
+	/// <summary>
+	/// When set, a tap or click on the map ends the unlock animation, the mouse walk and the trace
+	/// animation at once. Off by default, so maps play their animation in full as before.
+	/// </summary>
+	[SerializeField]  private bool allowSkipProgressAnimation = false;
 
 	/// <summary>
 	/// Returns the direct children in transform order; the maps rely on that order to pair points
@@ -463,6 +469,23 @@
 		}
 		else {
 			switchMouseMarkerAnimation (false);
+		}
+	}
+
+	/// <summary>
+	/// Brings the unlock animation, the mouse walk and the trace animation to their end states:
+	/// the mouse stands at its target, as it does when no walk is armed, and the traces are shown
+	/// through the current step. The marker itself is revealed by Update's timer check, which this
+	/// pushes to unlockAnimateTime. Calling it again changes nothing.
+	/// </summary>
+	private void skipProgressAnimation() {
+		timer = Mathf.Max(timer, unlockAnimateTime);
+		if (mouseMoveTimeCounter < mouseMoveDuration) {
+			mouseMoveTimeCounter = mouseMoveDuration;
+			currentMouseMarker.transform.position = mouseTargetPosition;
+		}
+		if (animateTraces) {
+			disableTracesAnimation(true);
 		}
 	}
 
@@ -586,10 +609,16 @@
 				playingGreeting = false;
 				visualManager.play (themesForResources [currentTheme], 0.0f, float.MaxValue);
 			}
+			// With skipping allowed, a tap or click ends the progress animation at once; the timer
+			// then stands at unlockAnimateTime, so the check below reveals the marker as soon as
+			// this frame's time is added.
+			if (allowSkipProgressAnimation && Input.GetMouseButtonDown(0)) {
+				skipProgressAnimation();
+			}
 			timer += Time.deltaTime;
-			// After unlockAnimateTime the unlock animation gives way to the marker and the current
-			// point; this runs on every later frame. On a completed second map the marker stays
-			// hidden.
+			// After unlockAnimateTime, or once skipped, the unlock animation gives way to the
+			// marker and the current point; this runs on every later frame. On a completed second
+			// map the marker stays hidden.
 			if (timer > unlockAnimateTime) {
 				unlockingAnimated.SetActive(false);
 				if (!showMapButton) {
